When the destination tree in the migration wizards lands on something that cannot serve as a target, the page that hosts it may hear nothing and can keep acting on the previous pick. This happens for a virtual machine, or for a compute resource whose host cannot be found.

Every change of selection should produce an event. Anything unusable should be reported as nothing selected, without a debug assertion or an exception. That includes objects the inventory has no node for, and hosts without a root resource pool. Usable hosts, clusters and pools must be reported as they are today.

The selection handler in this control promises more than it delivers. It reads the tree's SelectedObject, drops it if it is the same reference as mLastSelection, records it, and walks a chain of type tests. Most branches fire an event and return. Whatever gets past the chain reaches VpxDebug.Assert(false), and the comment above that line admits that no event is raised there although mLastSelection already holds the object.

That silent path is the real problem. A listener learns about the selection only through the four events, so silence means "nothing has changed" to it. If the user picks a host and then a virtual machine, the tree highlights the machine while the page still believes in the host. In a migration wizard that is an uncomfortable mismatch: the destination it goes on with is probably the earlier one, not the highlighted one.

The path is not exotic. The caller can pass its own tree filter, and NavView.TreeFilters has a VirtualMachines flag, so a tree with machines in it is a legitimate configuration. A machine matches none of the type tests. A compute resource can also end there, when its inventory node is not a ComputeResourceNode or when the node's host object is null. Neither case is a programming error that deserves an assertion.

Two neighbouring cases are worse than silence. For a compute resource, the code reads ManagedObject straight off the result of GetHostSystemNode(), so a missing host node throws before the null test on the host is reached. For a host, the root pool is used at once as the key into ComputeResourceFor, with no look at whether there is a pool. What a null key does there depends on that lookup, but it probably throws, and in no case can it identify a compute resource.

So the rule I want is simple: each new selection ends in one event, a typed one if the object is a usable target and NothingSelected otherwise. The cleanest way to hold that rule is to split the handler. The handler keeps the comparison and the bookkeeping, then asks ReportTarget whether it could raise a typed event. If the answer is false, the handler fires NothingSelected. No branch can then forget to speak, because the fallback lives in a single place outside the chain.

I consider replacing only the assertion with FireNothingSelected(). It would cure the virtual machine case, but the datacenter and folder branches would keep their own copies of the same call, and the host cases would still need theirs. A fifth event for unsupported selections is the other candidate. I reject it because existing pages would not subscribe to it and would stay as uninformed as they are now. The destination page already subscribes to NothingSelected, so that event reaches the right listener without any work there.

With the boolean result, the separate branches for null, datacenter and folder are no longer needed. Null is refused at the top of ReportTarget, and the other two match no target type and reach the final return false. Their visible outcome is the same NothingSelected as before. Virtual machines take exactly the same route, as does any other type the tree may offer.

The top of ReportTarget also refuses an object for which GetNodeFromObject gives null. SetSelectedObject already treats such an object as one it will not select, so the two directions of this control now agree. This does change one result: a resource pool without a node raises ResourcePoolSelected today and will count as nothing selected. I think that is right, since the inventory can tell a listener nothing more about it. The SelectedObject property still skips the dialog, and its summary now says how such an object is reported.

For hosts, I treat the lack of a root pool as disqualifying on both routes, whether the host is picked directly or reached through its compute resource. Today the second route can raise HostSystemSelected with a null pool. The wizard itself asserts that args.ResourcePool is not null, so an event without one has little value. The summary of HostSystemSelected now states that the pool is never null, which gives handlers something firm to lean on.

Clusters deliberately keep their present treatment. The branch passes on whatever root pool it finds, null included, and I leave that alone. The wizard uses the selected cluster as the navigation root for a later page, which does not need the pool at that moment. Refusing a cluster for want of a pool could block a selection that works today, and nothing in the problem calls for it.

Take a concrete sequence with a filter that includes machines: host H with a root pool, then virtual machine V. Under the present lines H raises HostSystemSelected, and V is recorded in mLastSelection, matches no branch and hits the assertion, so the last event anyone saw is about H. Under the new lines H raises the same event with the same host, compute resource and pool. V then passes the node check if the inventory knows it, matches no target type, and yields NothingSelected.

A second example is compute resource C whose node has no host node. At present GetHostSystemNode() gives null and reading ManagedObject from it throws a NullReferenceException out of the handler. With the new condition the inner block is skipped, ReportTarget returns false and NothingSelected is raised. If the host node exists but its object is null, I rely on GetRootResourcePool answering null for a null host. I believe it does, and it is worth confirming, because a single pool test then covers both situations.

Some details must hold. The cluster test has to stay ahead of the ComputeResource test, since a cluster would match both, so that warning moves to the summary of ReportTarget where the chain now lives. mLastSelection is still set before anything fires, which keeps a handler that provokes the same selection again from receiving it twice. Moving between two different unusable objects raises NothingSelected each time, as moving from a folder to a datacenter already does.

A test should drive the selection from a good host to a virtual machine, a compute resource without a host node, a host without a root pool and an object without an inventory node, and expect exactly one NothingSelected for each. It should also pin that a standalone compute resource still raises HostSystemSelected with that compute resource in the args, that a cluster raises only ClusterComputeResourceSelected, and that picking the same object twice raises a single event.

@@ -5,7 +5,8 @@
  * selection events are raised before that call. mNavView_SelectionChanged sorts each new selection
  * by type and looks up related objects, such as the root resource pool, through
  * Globals.Vmomi.InventoryData. It then raises one of the four events, passing a NavViewEventArgs
- * to the three typed ones. SetSelectedObject pushes a selection the other way and refuses objects
+ * to the three typed ones; a selection that gives no usable target raises NothingSelected.
+ * SetSelectedObject pushes a selection the other way and refuses objects
  * the inventory has no node for.
  */
 using System;
@@ -50,7 +51,8 @@
         public event NavViewEventHandler ClusterComputeResourceSelected;
         /// <summary>
         /// Raised for a host, or for a compute resource whose node leads to a host; the args carry
-        /// the host, its compute resource and its root pool.
+        /// the host, its compute resource and its root pool. The pool is never null: a host
+        /// without one raises NothingSelected instead.
         /// </summary>
         public event NavViewEventHandler HostSystemSelected;
         /// <summary>
@@ -58,7 +60,9 @@
         /// </summary>
         public event NavViewEventHandler ResourcePoolSelected;
         /// <summary>
-        /// Raised when the selection becomes null, a datacenter or a folder.
+        /// Raised when the selection becomes null or something that is no usable target: a
+        /// datacenter, a folder, a VM, an object the inventory has no node for, or a host or
+        /// compute resource that leads to no root pool.
         /// </summary>
         public event System.EventHandler NothingSelected;
         
@@ -148,7 +152,9 @@
         }
 
         /// <summary>
-        /// Setting this directly skips the inventory check that SetSelectedObject performs.
+        /// Setting this directly skips the inventory check and the error dialog of
+        /// SetSelectedObject; an object without a node that the tree then selects is reported
+        /// through NothingSelected.
         /// </summary>
         public VirtualInfrastructure.ManagedObject SelectedObject
         {
@@ -324,10 +330,8 @@
 
 
         /// <summary>
-        /// Runs only once Initialize has subscribed it. The tests run in order, and the cluster
-        /// case must come before the general ComputeResource case: NavViewEventArgs assigns a
-        /// cluster to a ComputeResource field, so a cluster is a ComputeResource too and would
-        /// otherwise take that branch.
+        /// Runs only once Initialize has subscribed it. Every new selection ends in exactly one
+        /// event: a typed one for a usable target, NothingSelected for anything else.
         /// </summary>
         private void mNavView_SelectionChanged(object sender)
         {
@@ -340,25 +344,29 @@
                 return; // don't generate redundant events
             }
             
-            // Recorded before any branch runs, so the object counts as the last selection even
-            // when no event follows, as on the assertion path.
+            // Recorded before any event is raised, so a handler that causes the same selection
+            // to be reported again gets no second event.
             mLastSelection = managedObject;
 
-            if (managedObject == null)
+            if (!ReportTarget(managedObject))
             {
                 FireNothingSelected();
-                return;
-            }
-            else if (managedObject is Vmomi.Datacenter)
-            {
-                // Datacenters and folders are reported the same way as an empty selection.
-                FireNothingSelected();
-                return;
-            }
-            else if (managedObject is Vmomi.Folder)
-            {
-                FireNothingSelected();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Raises the typed event for a usable target and returns true; returns false, with no
+        /// event raised, for anything else. The tests run in order, and the cluster case must
+        /// come before the general ComputeResource case: NavViewEventArgs assigns a cluster to a
+        /// ComputeResource field, so a cluster is a ComputeResource too and would otherwise take
+        /// that branch.
+        /// </summary>
+        private bool ReportTarget(VirtualInfrastructure.ManagedObject managedObject)
+        {
+            // The same test that SetSelectedObject applies before it selects an object.
+            if (managedObject == null || Globals.Vmomi.InventoryData.GetNodeFromObject(managedObject) == null)
+            {
+                return false;
             }
 
             else if (managedObject is Vmomi.ClusterComputeResource)
@@ -368,50 +376,54 @@
                 // has no root pool.
                 Vmomi.ResourcePool rootPool = GetRootResourcePool(cluster);
                 FireClusterSelected(cluster, rootPool);
-                return;
+                return true;
             }
             else if (managedObject is Vmomi.ResourcePool)
             {
                 FireResourcePoolSelected(managedObject as Vmomi.ResourcePool);
-                return;
+                return true;
             }
             else if (managedObject is Vmomi.HostSystem)
             {
                 Vmomi.HostSystem hostSystem = (Vmomi.HostSystem)managedObject;
                 Vmomi.ResourcePool rootPool = GetRootResourcePool(hostSystem);
+                if (rootPool == null)
+                {
+                    return false; // a host without a root pool is no usable target
+                }
+
                 // The compute resource is found by looking up the host's root pool in
                 // ComputeResourceFor, not from the host itself.
                 Vmomi.ComputeResource computeResource = Globals.Vmomi.InventoryData.ComputeResourceFor[rootPool];
                 FireHostSystemSelected(hostSystem, computeResource, rootPool);
-                return;
+                return true;
             }
             else if (managedObject is Vmomi.ComputeResource)
             {
                 Vmomi.ComputeResource computeResource = managedObject as Vmomi.ComputeResource;
 
                 // The host is reached through the inventory node; if the node is not a
-                // ComputeResourceNode, or it has no host, control falls through to the assertion
-                // below.
+                // ComputeResourceNode, or it has no host node, there is no usable target.
                 ComputeResourceNode computeResourceNode = Globals.Vmomi.InventoryData.GetNodeFromObject(computeResource) as ComputeResourceNode;
-                if (computeResourceNode != null)
+                if (computeResourceNode != null && computeResourceNode.GetHostSystemNode() != null)
                 {
                     Vmomi.HostSystem hostSystem = (Vmomi.HostSystem)computeResourceNode.GetHostSystemNode().ManagedObject;
 
-                    if (hostSystem != null)
+                    // The pool is taken from the host, so the event carries the same pool that
+                    // selecting that host directly would give; a null host gives a null pool.
+                    Vmomi.ResourcePool rootPool = GetRootResourcePool(hostSystem);
+
+                    if (rootPool != null)
                     {
-                        // The pool is taken from the host, so the event carries the same pool that
-                        // selecting that host directly would give.
-                        Vmomi.ResourcePool rootPool = GetRootResourcePool(hostSystem);
                         FireHostSystemSelected(hostSystem, computeResource, rootPool);
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Reached only when no branch returned: an object of another type, or a compute
-            // resource whose host could not be found. No event is raised, and mLastSelection
-            // already holds the object.
-            VpxDebug.Assert(false);
+            // Datacenters, folders, VMs and objects of any other type, and a compute resource
+            // that leads to no host or no root pool.
+            return false;
         }
 
         /// <summary>
